A payout row can carry a PIT-11, a PIT-R and a PIT-8b position at the same time. The class comment says only one may be filled and gives the precedence PIT-11 > PIT-R > PIT-8b. Nothing on the row applies that rule or reports when it is broken. Every consumer has to repeat the checks, and a row with two positions filled can quietly be counted twice. The row should be able to say which declaration and item it is reported on, which positions are filled, and whether they conflict. Its stored shape must not change.

The row carries three independent integer positions: PositionOnPit11, PositionOnPitR and PositionOnPit8b. Each one is a plain auto-property with a one-line summary such as "Number of an appropriate item in PIT-11". Only the class-level comment ties them together. It states the precedence PositionOnPit11 > PositionOnPitR > PositionOnPit8b and warns that "Only one of the position field must be filled, otherwise, earnings will be counted twice." That is a rule written in prose with no code behind it. Whoever builds or reads a row has to remember the rule and write it out again.

The rows feed several processors that add row amounts into declaration totals. The retirement processor adds AdvanceTax and Costs50DeductibleExpenses, the employment calculator adds health contributions, and the return mapper adds Costs. If a loop over rows checks "position on PIT-11 filled" and a second loop checks "position on PIT-8b filled", a row with both filled contributes to both. That is exactly the double count the comment warns about. The gap is that the row cannot answer the one question each consumer needs answered: where does this row belong?

The change I want lives on the row itself. It resolves the target declaration by the documented precedence, gives the item number on that declaration, lists the filled positions, and reports whether more than one is filled. The rule is then written once, next to the fields and the comment that define it, and not spread across processors.

A result type for "which declaration" is needed. A string or a magic int would repeat the problem already visible in TaxType, CostsType and the other int-coded fields, whose meanings exist only in comments. I will add a small enum with None, Pit11, PitR and Pit8b, declared in the same namespace just above the class. It is only a return value, so nothing persisted depends on its numbers. I still give None the value 0 so a default instance means "not reported".

I am choosing methods over read-only properties on purpose. This class is a data carrier that is probably serialized or mapped somewhere in the declarations pipeline. A new get-only property would appear in any serializer output and change the row's stored shape. Methods such as GetTargetDeclaration, GetTargetPosition, GetFilledDeclarations and HasConflictingPositions change no properties, so every existing producer and consumer sees the same members with the same values.

An alternative is to enforce the rule by making the setters clear the other positions, or by throwing when a second one is set. That would change what callers get today. A builder that sets PositionOnPit11 and later PositionOnPit8b would lose data or hit an exception, and the rows are most likely filled from configuration that may legitimately hold several numbers. Resolving and reporting is the smaller and safer step. Callers choose whether a conflict is an error, a warning or just resolved by precedence.

A position counts as filled when it is greater than zero. The fields are ints with no initializer, so an unset position is 0, and item numbers on a declaration start from 1. Negative values have no meaning here, so they count as not filled rather than winning precedence. I will state this in the new doc comments so the rule is not implicit again.

GetTargetDeclaration checks PositionOnPit11, then PositionOnPitR, then PositionOnPit8b, in the order the class comment gives. It returns None when none is above zero. GetTargetPosition switches on that result and returns the matching field, or 0 for None. That keeps the position in line with the declaration by construction, with no second copy of the precedence. GetFilledDeclarations returns every filled declaration in the same precedence order, built as a List behind an IEnumerable. HasConflictingPositions is the Count of that list being greater than one. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Take a row with PositionOnPit11 = 0, PositionOnPitR = 3 and PositionOnPit8b = 5. Today nothing on the row says anything. A consumer that tests PositionOnPitR > 0 and another that tests PositionOnPit8b > 0 both accept it. With the new methods, GetTargetDeclaration returns PitR and GetTargetPosition returns 3. GetFilledDeclarations yields PitR then Pit8b, and HasConflictingPositions returns true. A consumer that routes by GetTargetDeclaration puts the row on PIT-R only.

For a freshly constructed row all three positions are 0. GetTargetDeclaration returns None, GetTargetPosition returns 0, GetFilledDeclarations is empty and HasConflictingPositions is false. A row with only PositionOnPit11 = 12 resolves to Pit11 at item 12, with one filled declaration and no conflict.

The comments must change with the code. The class summary keeps the precedence line and the warning, and also says that the resolution methods apply the precedence and flag conflicting rows. Each of the three position properties gets a remark that it is considered only when greater than zero, and where it stands in the precedence. Without that, a reader of PositionOnPit8b would not know it is ignored whenever PIT-11 or PIT-R is set.

Nothing else in the class changes. The existing properties, their defaults (the string members starting as string.Empty, PayrollForAbroad and OtherCurrency as false) and their order stay as they are. Every current use still compiles and reads the same values: the checker comparing HealthContributionType and SocialTaxContributionType, the retirement processor reading DeclarationYear and PayrollForAbroad, the Kup50 calculator testing CostsType and PropotionalMethod, and the return mapper reading PensionContribution and Costs. Moving the processors onto the new resolution is follow-up work and is not part of this step.

A unit test should pin down the precedence across all combinations of the three fields. It should cover all zero, each single field set, each pair set, and all three set, and assert the declaration, the position, the order of filled declarations and the conflict flag. It should also cover a negative value in PositionOnPit11 together with a positive PositionOnPitR, which should resolve to PitR with no conflict. One more assertion belongs there: GetTargetPosition always equals the field of the declaration that GetTargetDeclaration returns.

@@ -8,10 +8,36 @@
 namespace Optima.Core.DeclarationsService.Models.CalculationModels.TaxReturns.Pit11Models
 {
     /// <summary>
+    /// Declaration on which the earnings of a <see cref="Pit11PayoutRow"/> are reported,
+    /// resolved from its position fields.
+    /// </summary>
+    public enum Pit11PayoutRowDeclaration
+    {
+        /// <summary>
+        /// No position is filled; the row is not reported on any declaration.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Reported on PIT-11, item taken from PositionOnPit11.
+        /// </summary>
+        Pit11 = 1,
+        /// <summary>
+        /// Reported on PIT-R, item taken from PositionOnPitR.
+        /// </summary>
+        PitR = 2,
+        /// <summary>
+        /// Reported on PIT-8b, item taken from PositionOnPit8b.
+        /// </summary>
+        Pit8b = 3
+    }
+
+    /// <summary>
     /// Model with data for Pit 11 declarations
     /// Items with following fields in regard to l.p settings in Deklaracje.xml:
     /// PositionOnPit11 > PositionOnPitR > PositionOnPit8b
     /// Only one of the position field must be filled, otherwise, earnings will be counted twice. 
+    /// GetTargetDeclaration and GetTargetPosition apply this precedence, so a row is reported once,
+    /// and HasConflictingPositions tells whether more than one position field is filled.
     /// </summary>
     public class Pit11PayoutRow
     {
@@ -39,10 +65,12 @@
 
         /// <summary>
         /// Number of an appropriate item in PIT-11
+        /// Considered filled when greater than zero; takes precedence over PositionOnPitR and PositionOnPit8b.
         /// </summary>
         public int PositionOnPit11 { get; set; }
         /// <summary>
         /// Number of an appropriate item in PIT-8b
+        /// Considered filled when greater than zero; used only when PositionOnPit11 and PositionOnPitR are not filled.
         /// </summary>
         public int PositionOnPit8b { get; set; }
         /// <summary>
@@ -118,8 +146,92 @@
         public string Currency { get; set; } = string.Empty;
         /// <summary>
         /// Number of an appropriate PozycjaR in PIT-R
+        /// Considered filled when greater than zero; used only when PositionOnPit11 is not filled,
+        /// and takes precedence over PositionOnPit8b.
         /// </summary>
         public int PositionOnPitR { get; set; }
+
+        /// <summary>
+        /// Resolves the declaration on which the earnings of this row are reported.
+        /// A position is treated as filled when it is greater than zero. When more than one
+        /// position is filled, the precedence PositionOnPit11 > PositionOnPitR > PositionOnPit8b
+        /// decides, so the row is still reported only once.
+        /// </summary>
+        /// <returns>The declaration of the first filled position, or None when no position is filled.</returns>
+        public Pit11PayoutRowDeclaration GetTargetDeclaration()
+        {
+            if (PositionOnPit11 > 0)
+            {
+                return Pit11PayoutRowDeclaration.Pit11;
+            }
+
+            if (PositionOnPitR > 0)
+            {
+                return Pit11PayoutRowDeclaration.PitR;
+            }
+
+            if (PositionOnPit8b > 0)
+            {
+                return Pit11PayoutRowDeclaration.Pit8b;
+            }
+
+            return Pit11PayoutRowDeclaration.None;
+        }
+
+        /// <summary>
+        /// Number of the item on the declaration returned by GetTargetDeclaration.
+        /// </summary>
+        /// <returns>The position on the resolved declaration, or 0 when no position is filled.</returns>
+        public int GetTargetPosition()
+        {
+            switch (GetTargetDeclaration())
+            {
+                case Pit11PayoutRowDeclaration.Pit11:
+                    return PositionOnPit11;
+                case Pit11PayoutRowDeclaration.PitR:
+                    return PositionOnPitR;
+                case Pit11PayoutRowDeclaration.Pit8b:
+                    return PositionOnPit8b;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every declaration whose position is filled (greater than zero) on this row,
+        /// in order of precedence: PIT-11, PIT-R, PIT-8b.
+        /// </summary>
+        /// <returns>Filled declarations; empty when no position is filled.</returns>
+        public IEnumerable<Pit11PayoutRowDeclaration> GetFilledDeclarations()
+        {
+            var declarations = new List<Pit11PayoutRowDeclaration>();
+
+            if (PositionOnPit11 > 0)
+            {
+                declarations.Add(Pit11PayoutRowDeclaration.Pit11);
+            }
+
+            if (PositionOnPitR > 0)
+            {
+                declarations.Add(Pit11PayoutRowDeclaration.PitR);
+            }
+
+            if (PositionOnPit8b > 0)
+            {
+                declarations.Add(Pit11PayoutRowDeclaration.Pit8b);
+            }
+
+            return declarations;
+        }
+
+        /// <summary>
+        /// True when more than one position field is filled, which breaks the rule that only one
+        /// position may be set. GetTargetDeclaration still resolves such a row by precedence.
+        /// </summary>
+        public bool HasConflictingPositions()
+        {
+            return GetFilledDeclarations().Count() > 1;
+        }
         /// <summary>
         /// Day
         /// </summary>
